The binding timeout getters are inconsistent and can hand WCF unusable values. An omitted or zero `receiveTimeout` comes back as zero, and a negative value for either timeout is passed straight through. Both timeouts should fall back to their usual defaults whenever the configured value is not positive, so bindings never get a zero or negative timeout.

Right now `sendTimeout` starts at five minutes and keeps that value if reading `base[_sendTimeout]` throws. It also swaps a stored `TimeSpan.Zero` back to five minutes. `receiveTimeout` only has the catch fallback to ten minutes. Its own comment says a stored or default `TimeSpan.Zero` is returned as zero. The property declares no `DefaultValue`, so an omitted `receiveTimeout` attribute probably reads as zero. The result is that a config that never mentions receive timeouts gets zero.

Both getters feed `Binding.ReceiveTimeout` and `Binding.SendTimeout` directly when the channel factory builds its endpoint. A zero receive timeout makes every receive time out at once. The bare `[TimeSpanValidator]` does not reject negative values, and a negative timeout probably makes the binding setter throw. So a typo like "-00:01:00" surfaces far from the config.

I could add a `DefaultValue` or set a minimum on the validator instead. A `MinValueString` would turn today's accepted configs into load-time validation errors, which is a behaviour change beyond the fix. Declaring a default would still leave an explicit zero returning zero. The getter already has the fallback pattern for `sendTimeout`, so the smallest consistent fix widens its check from `== TimeSpan.Zero` to `<= TimeSpan.Zero`. I then give `receiveTimeout` the same check with its ten-minute fallback. The comments on both getters describe the zero-only or missing check, so both need rewording.

Here is what changes for each input:
- `receiveTimeout` omitted, or set to "00:00:00": today this yields zero; afterwards it yields ten minutes.
- `sendTimeout="-00:01:00"`: today this yields minus one minute; afterwards it yields five minutes.
- Positive values such as `receiveTimeout="00:02:00"`: these still come back unchanged.
- The catch path: this still keeps the initial fallback.

Tests should pin down zero, negative, omitted and a normal positive value for each timeout. The size and depth getters are untouched.

@@ -162,13 +162,13 @@
             get
             {
                 // Starts at five minutes. If reading or casting the stored value throws, the empty
-                // catch keeps this value. A stored zero is also replaced, so
-                // sendTimeout="00:00:00" yields five minutes.
+                // catch keeps this value. A stored zero or negative value is also replaced, so
+                // sendTimeout="00:00:00" or sendTimeout="-00:01:00" yields five minutes.
                 var ts = TimeSpan.FromMinutes(5.0);
                 try
                 {
                     ts = (TimeSpan)base[_sendTimeout];
-                    if (ts == TimeSpan.Zero)
+                    if (ts <= TimeSpan.Zero)
                         ts = TimeSpan.FromMinutes(5.0);
                 }
                 catch {}
@@ -182,12 +182,15 @@
         {
             get
             {
-                // Ten minutes is used only when reading throws. There is no zero check here, so a
-                // stored or default TimeSpan.Zero is returned as zero.
+                // Starts at ten minutes. If reading or casting the stored value throws, the empty
+                // catch keeps this value. A stored or default zero, or a negative value, is also
+                // replaced, so an omitted receiveTimeout or "00:00:00" yields ten minutes.
                 var ts = TimeSpan.FromMinutes(10.0);
                 try
                 {
                     ts = (TimeSpan)base[_receiveTimeout];
+                    if (ts <= TimeSpan.Zero)
+                        ts = TimeSpan.FromMinutes(10.0);
                 }
                 catch { }
                 return ts;
